The picture manager can only be driven through its buttons. Double-clicking a slot in the list does nothing, and neither does pressing Delete on a selected slot. Users expect those gestures in a list like this. Double-clicking a slot should open its edit dialog. Delete should ask to remove the selected slot, with the same confirmation and the same rules as the delete button.

Today the list view `lvImg` is passive. The constructor only calls `InitializeComponent`, which wires `Load` and the button clicks. Every action on a slot goes through a button that reads `lvImg.SelectedItems[0]`. Editing a slot therefore takes two steps: select it, then click edit. Deleting takes select, click delete, confirm. The list itself already carries everything those handlers need, because each item's `Tag` is the stored `JObject`. The gap is just that no list events lead into the existing handlers.

I don't want to duplicate the edit or delete logic, so the new handlers call `btnEdit_Click` and `btnDel_Click` directly. That keeps one code path for:
- the `design != null` gate,
- choosing grid's "imgs" over design's,
- the confirmation box with No as default,
- the `modified` flag that the return button turns into OK or Cancel.

I hook the events in the constructor, right after `InitializeComponent`, rather than in the designer file. The wiring then sits next to the code it serves. The handlers are plain `MouseEventHandler` and `KeyEventHandler` delegates. The designer probably doesn't already subscribe `lvImg` to these events, but that is worth a quick check so nothing fires twice. I also add a comment next to the new wiring, leaving the existing constructor comment as it is, so the constructor no longer suggests only Load and the buttons are wired.

The main edge case is a double-click on empty space in the list. Calling `btnEdit_Click` there would pop up the "请先选择图片" prompt, or edit whatever happened to be selected, which would be surprising. So I use `lvImg.HitTest(e.Location)` and act only when it returns an item. I also set that item as selected before calling the edit handler, so the handler works on the item under the cursor. For the keyboard, I react only to `Keys.Delete`, and only when something is selected. Pressing Delete on an empty selection then stays silent instead of showing the message box. I leave Enter alone, because the form's accept-button handling may consume it before the list sees it. Both new handlers get the same try/catch and "提醒" message box as every other handler in the form.

Take a slot with x 10, y 20, width 100, height 50, labelled "10:20-100:50". Today a double-click on it does nothing. With the change, the double-click opens `FormImgDesign` on that same `JObject`. After OK, the label is rebuilt and `modified` becomes true, exactly as with the edit button. If the slot is selected and the user presses Delete, today nothing happens. Afterwards, "确认删除选中图片吗？" appears. Answering Yes removes the object from the grid's array when `grid` is set, otherwise from the design's, and drops the list item.

A test should cover four cases:
- A double-click on an item opens the edit dialog.
- A double-click on blank space neither opens it nor shows a prompt.
- Delete with a selection goes through the confirmation, and No leaves the array untouched.
- Delete without a selection, or with `design` null, changes nothing.

@@ -51,6 +51,10 @@
             // bizType are public fields, so they must be set after construction and before the
             // form is shown, because Load reads imgs.
             InitializeComponent();
+            // Double-clicking an item edits it and the Delete key deletes the selection, both
+            // through the same handlers as the buttons.
+            lvImg.MouseDoubleClick += new MouseEventHandler(lvImg_MouseDoubleClick);
+            lvImg.KeyDown += new KeyEventHandler(lvImg_KeyDown);
         }
 
         /// <summary>
@@ -423,6 +427,51 @@
         }
 
         /// <summary>
+        /// 列表双击事件
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">参数</param>
+        private void lvImg_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Only a double-click on an item edits it; empty space shows no prompt.
+                ListViewHitTestInfo hit = lvImg.HitTest(e.Location);
+                if (hit.Item != null)
+                {
+                    hit.Item.Selected = true;
+                    btnEdit_Click(sender, EventArgs.Empty);
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, "提醒");
+            }
+        }
+
+        /// <summary>
+        /// 列表按键事件
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">参数</param>
+        private void lvImg_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Delete asks for the same confirmation as the delete button.
+                if (e.KeyCode == Keys.Delete && lvImg.SelectedItems.Count > 0)
+                {
+                    e.Handled = true;
+                    btnDel_Click(sender, EventArgs.Empty);
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, "提醒");
+            }
+        }
+
+        /// <summary>
         /// 构造图片名称
         /// </summary>
         /// <param name="img">图片对象</param>
